Closing a shift is one long method that repeats itself. The closing status, time, sign-off, expected figure and difference are each spelled out twice, once for the database row and once for the shift that the posting and the slip read, so the two can drift apart unnoticed. The permission name is typed out twice, and the pending-cash rule sits in the middle of the main flow. Make each closing value and the permission name be decided in one place, and let the close read as a short series of steps. Checks, their order, messages, error codes and saved results must stay exactly as they are.

The close does its job, but it says several things twice. The costliest repetition is in the conditional update. It sets Status, ClosedAt, SignedOffByUserId, Expected and Difference on the row, and a few lines further down the same five values are assigned again to the shift object in memory. The second list exists because the shift is read without tracking, so the object does not learn what the update wrote. The comment above the assignments says as much.

Nothing ties the two lists together. If someone changes how one value is chosen and touches only the update, the row holds the new value while the posting receives a shift with the old one. The compiler accepts that happily, and so does any test that looks only at the row. For a cash-up, where the slip and the stored record have to agree, that is the wrong thing to leave to care.

The smaller repetitions sit around it. The string day.open_close is passed once to Check, for somebody else's shift, and once to RequireSignOff. Both mean the same right, so a typo in one would make the two checks ask different questions. The count is tested for null in a condition and then unwrapped with Value under a comment explaining why that is safe. The language can express that as one step.

The pending-cash block is a different matter: it is written once, but it is the longest stretch before the sign-off. It holds a query, a subquery for ticket numbers, a projection into labels and a message that handles singular and plural. A reader following the order of the close has to get through all of it to learn that the shift is refused when cash is pending. It has one input, the shift's id, and one outcome, either nothing or a ConflictException, so it separates cleanly.

For the closing values I reverse the order of the two lists. As soon as the difference is known, I set the five values on the untracked shift. The conditional update then takes its values from that object instead of from the locals. The property names still appear in both places, since the update has to name its columns, but each value is chosen once, and the row and the object cannot disagree about it.

The obvious alternative is to keep the update as it is and read the shift again afterwards. That removes the assignments too, but it costs another query inside the transaction for values the method already has. Switching to a tracked entity and saving it is worse: the filter on an open status, together with the row count, is what lets only one of two racing closes win, and I do not want to swap that for another concurrency mechanism in a tidy-up.

Setting the values before the write does change one moment. When the update matches no row, the shift object already says Closed even though this call closed nothing. That is harmless, because the next thing that happens is the ConflictException with the shift_closed code, and the object is a local that goes out of use with it. It is not tracked, so a later save has no way to pick it up. I keep the throw directly after the update so that no posting can slip in between.

The filter now compares with the shift's own Id rather than the id argument. The shift is looked up by that argument, so both hold the same value. The comparison with ShiftStatus.Open stays on the row being updated, not on the object, and this matters: the object is already marked closed by then, so testing its status there would be wrong. RowVersion keeps being computed from the row's own current value, and I leave it off the object as it is today.

Taking the values from properties of a captured object is ordinary for an Entity Framework update; they are evaluated and sent as parameters. The status used to be written as an enum constant and is now read from the shift, so the SQL text probably shows a parameter there instead of a literal. The stored value is the same. The property types also match exactly, because each value goes from a property to the same property.

Take the figures in the existing comment: a count of 480 against an expected 500. Today difference is -20, the update writes 500 and -20, and the assignments then repeat 500 and -20 on the shift. With the new lines difference is still -20, the shift receives 500 and -20 first, and the update copies those two from it. ShiftPosting.Close gets the same shift, the same counted of 480 and the same difference of -20 in both versions.

Now take pending cash on tickets 12 and 15. Today the distinct numbers come back, ids becomes #12 and #15, and the message says that cash taken on part-paid tickets #12, #15 is still pending, with the code pending_cash. With only ticket 12 the word is ticket, without the s. The new step runs the same query with the same Distinct and builds the same sentence, so both texts come out unchanged. With no such payment it returns and the close carries on to the sign-off.

For the count I use a pattern that rejects null and names the value in the same condition. With CountedAt null, or Counted null, the not_counted conflict is thrown as now. Past that point counted is definitely assigned, so the comment defending Value has nothing left to defend and goes. I keep the CountedAt test in front, because a count that is present but not submitted still has to be refused.

Callers see no difference. The shift close endpoint passes an id and a cancellation token to Execute, and its signature and result type stay. The extracted steps are private, the constructor is untouched, and the permission name is a private constant with the same text. The refusal for another cashier's shift keeps its message and its code, and the pending-cash check still comes before the sign-off, so a shift that cannot close never asks for approval.

Tests should pin what a rearrangement like this could break. One closes a short shift and compares the stored status, time, sign-off, expected figure and difference with the returned view. One holds pending cash on two tickets, with two payments on one of them, and checks that each number appears once and that no sign-off is requested. One lets the row be closed between the read and the update, and expects shift_closed with nothing posted. That last one needs a real relational provider, since the guarantee lives in the update's filter.

@@ -32,6 +32,9 @@
 /// </summary>
 public sealed class CloseShift
 {
+    /// <summary>Needed to close another cashier's shift, and to sign off any close.</summary>
+    private const string ClosePermission = "day.open_close";
+
     private readonly IJalnovoDb _db;
     private readonly ICurrentSession _session;
     private readonly IPermissionService _permissions;
@@ -75,43 +78,21 @@
         {
             // This check runs only when the shift belongs to someone else. A cashier closing their
             // own shift skips it.
-            var have = await _permissions.Check(me, "day.open_close", ct);
+            var have = await _permissions.Check(me, ClosePermission, ct);
             if (have != PermissionValue.Allowed)
                 throw new ForbiddenException("This is another cashier's shift.", "not_your_shift");
         }
 
         if (!shift.IsOpen) throw new ConflictException("This shift is closed already.", "shift_closed");
-        if (shift.CountedAt is null || shift.Counted is null)
+        if (shift.CountedAt is null || shift.Counted is not { } counted)
             throw new ConflictException("Count the cash and submit the count first.", "not_counted");
 
-        // This cannot be null here, because the check above rejects a missing count.
-        var counted = shift.Counted.Value;
-
-        // Cash taken on a ticket that is still part-paid is settled before the shift closes: a
-        // pending tender on this shift blocks the close, whoever is closing.
-        var unsettled = await _db.Payments.AsNoTracking()
-            .Where(p => p.ShiftId == shift.Id
-                     && p.Status == PaymentStatus.Pending
-                     && p.Type == PaymentType.Cash)
-            .Select(p => _db.Tickets.Where(k => k.Id == p.TicketId).Select(k => k.Number).First())
-            .Distinct()
-            .ToListAsync(ct);
-
-        // Any pending tender blocks the close, even for a caller holding day.open_close.
-        if (unsettled.Count > 0)
-        {
-            var ids = unsettled
-                .Select(n => $"#{n}");
-            throw new ConflictException(
-                $"Cash taken on part-paid ticket{(unsettled.Count == 1 ? "" : "s")} " +
-                $"{string.Join(", ", ids)} is still pending. Settle them or remove the payments first.",
-                "pending_cash");
-        }
+        await RequireNoPendingCash(shift.Id, ct);
 
         // The sign-off is taken against the shift's cashier, not the caller. It comes after the
         // blocking checks, so a shift that cannot close asks for no sign-off.
         var signedOffBy = await _permissions.RequireSignOff(
-            "day.open_close", _approval.ApprovalToken, shift.CashierUserId, ct);
+            ClosePermission, _approval.ApprovalToken, shift.CashierUserId, ct);
 
         var now = _clock.GetUtcNow();
         var figures = await _reader.Figures(shift.Id, ct);
@@ -120,34 +101,18 @@
         // expected 500 gives -20.
         var difference = counted - expected;
 
-        // One transaction for the close and the posting.
-        await using var tx = await _db.Database.BeginTransactionAsync(ct);
-
-        // The Status filter makes the close happen only once. Of two closes racing on the same
-        // shift, only one finds it still open, and the other updates no rows.
-        var closedRows = await _db.CashierShifts
-            .Where(s => s.Id == id && s.Status == ShiftStatus.Open)
-            .ExecuteUpdateAsync(u => u
-                .SetProperty(s => s.Status, ShiftStatus.Closed)
-                .SetProperty(s => s.ClosedAt, now)
-                .SetProperty(s => s.SignedOffByUserId, signedOffBy)
-                .SetProperty(s => s.Expected, expected)
-                .SetProperty(s => s.Difference, difference)
-                .SetProperty(s => s.RowVersion, s => s.RowVersion + 1), ct);
-
-        // Any count other than one means the shift stopped being open after it was read above, so
-        // nothing is posted or printed for this call.
-        if (closedRows != 1)
-            throw new ConflictException("This shift was closed by someone else just now.", "shift_closed");
-
-        // The shift was read without tracking, so these assignments do not go to the database.
-        // They only let the posting, the view and the slip see the closed values already written
-        // by the update.
+        // The shift was read without tracking, so these assignments do not reach the database by
+        // themselves. SaveClosed writes them, and the posting, the view and the slip read them.
         shift.Status = ShiftStatus.Closed;
         shift.ClosedAt = now;
         shift.SignedOffByUserId = signedOffBy;
         shift.Expected = expected;
         shift.Difference = difference;
+
+        // One transaction for the close and the posting.
+        await using var tx = await _db.Database.BeginTransactionAsync(ct);
+
+        await SaveClosed(shift, ct);
 
         var draft = ShiftPosting.Close(shift, counted, difference, now);
         // When the close gives nothing to post, the close goes ahead with no ledger entry.
@@ -172,4 +137,50 @@
 
         return view;
     }
+
+    /// <summary>
+    /// Refuses the close while cash taken on this shift is pending on a part-paid ticket, even for
+    /// a caller holding <c>day.open_close</c>.
+    /// </summary>
+    private async Task RequireNoPendingCash(Guid shiftId, CancellationToken ct)
+    {
+        var unsettled = await _db.Payments.AsNoTracking()
+            .Where(p => p.ShiftId == shiftId
+                     && p.Status == PaymentStatus.Pending
+                     && p.Type == PaymentType.Cash)
+            .Select(p => _db.Tickets.Where(k => k.Id == p.TicketId).Select(k => k.Number).First())
+            .Distinct()
+            .ToListAsync(ct);
+
+        if (unsettled.Count == 0) return;
+
+        var numbers = string.Join(", ", unsettled.Select(n => $"#{n}"));
+        throw new ConflictException(
+            $"Cash taken on part-paid ticket{(unsettled.Count == 1 ? "" : "s")} " +
+            $"{numbers} is still pending. Settle them or remove the payments first.",
+            "pending_cash");
+    }
+
+    /// <summary>
+    /// Writes the closing values set on <paramref name="shift"/> to its row, if the row is still open.
+    /// </summary>
+    private async Task SaveClosed(CashierShift shift, CancellationToken ct)
+    {
+        // The Status filter makes the close happen only once. Of two closes racing on the same
+        // shift, only one finds it still open, and the other updates no rows.
+        var closedRows = await _db.CashierShifts
+            .Where(s => s.Id == shift.Id && s.Status == ShiftStatus.Open)
+            .ExecuteUpdateAsync(u => u
+                .SetProperty(s => s.Status, shift.Status)
+                .SetProperty(s => s.ClosedAt, shift.ClosedAt)
+                .SetProperty(s => s.SignedOffByUserId, shift.SignedOffByUserId)
+                .SetProperty(s => s.Expected, shift.Expected)
+                .SetProperty(s => s.Difference, shift.Difference)
+                .SetProperty(s => s.RowVersion, s => s.RowVersion + 1), ct);
+
+        // Any count other than one means the shift stopped being open after it was read, so the
+        // caller must not go on to post or print anything.
+        if (closedRows != 1)
+            throw new ConflictException("This shift was closed by someone else just now.", "shift_closed");
+    }
 }
